Bool and enum parameters cannot be converted at all. Reading a response for an E_BOOL, E_8_ENUM or E_16_ENUM parameter throws "Parameter type not supported.", and so does encoding one. Encoding a bool whose Value is "True" fails even earlier, with a number format error. These types are part of the parameter description, so any function with an on/off switch or a selection list cannot be read or written through this class.

Bool parameters should read as "True"/"False". Enum parameters should read as their decimal index. Both should encode back into the same field positions that the numeric types use. Neither should be scaled by Exponent, Gain or Offset. Enum indexes that do not fit their field should be rejected instead of being silently truncated. String parameters keep throwing as they do today.

Today `ParameterResponse` converts a text `Value` to and from a raw field only for the six numeric types. `GetData` first parses `m_strValue` with `Convert.ToDouble` and applies exponent, gain and offset. It then switches on `m_eParameterType` and writes with the `Helpers.ConvertFrom...` calls. Every other type lands in `default: throw new Exception("Parameter type not supported.")`. The `Data` setter has the same shape in reverse. The comment above the `GetData` switch even says so: "Bool, enum and string types throw."

A bool parameter is worse off than that. Its natural text is "True" or "False", and `Convert.ToDouble("True")` throws a FormatException before the switch is ever reached. So a caller gets a different exception depending on whether it wrote "1" or "True". Neither attempt produces a field. The enum types are an ordinary index into a list of choices, and they are refused outright.

The job is to give E_BOOL, E_8_ENUM and E_16_ENUM a real conversion in both directions. E_STRING stays unsupported. A string cannot be packed into the fixed four-byte slot this class works with, and the existing behaviour is that both directions throw `Exception` for it. That must keep holding.

The first decision is whether these types go through the scaling. They should not. An enum index multiplied by a gain or shifted by an offset is a different choice in the list, not the same value in other units. A bool has no units at all. Exponent, Gain and Offset describe how a measured quantity is stored, so they apply to the six numeric types only. I therefore split the work with a small private `IsScaledType` property that is true for exactly the six numeric members. `GetData` and the `Data` setter both check it first and hand everything else to separate unscaled routines. This leaves the existing numeric paths untouched line for line, and all the numeric expectations stay exactly as they are. That covers the 123456 UINT32 case, the "300" divided-gain case and the 48 multiplied-gain case.

I considered adding bool and enum cases straight into the two existing switches. That fails in `GetData`, because the `Convert.ToDouble` and the scaling run before the switch. I would have to move the parse below the switch or guard it, and the numeric path would become harder to read. Branching at the top keeps the parse and the scaling where they are and puts the new types somewhere they cannot touch.

For positions I follow what the numeric types already do. In `GetData`, narrower types start at `iStartBit + 3` or `iStartBit + 2`, so every field ends where a 32-bit value starting at `iStartBit` ends. Bool and E_8_ENUM are one byte written with `Helpers.ConvertFromUInt8` at `iStartBit + 3`. E_16_ENUM is two bytes written with `Helpers.ConvertFromUInt16` at `iStartBit + 2`. Those are the same helpers and offsets as E_UINT8 and E_UINT16, so a device that already accepts those types sees nothing unusual in the layout.

On the decode side, the unsigned numeric types read one 32-bit value from position 3 and keep all four bytes. For the new types I read the same 32-bit value with `Helpers.ConvertToUInt32(bData, 3, ...)` and then keep only the field's own bytes: `& 0xFF` for bool and E_8_ENUM, `& 0xFFFF` for E_16_ENUM. The encode side writes only those bytes, so the decode side should read only those bytes. This mirrors how the signed types read exactly their own width. Without the mask, stray bytes in front of a one-byte bool would turn false into true, and an 8-bit enum could report an index above 255 that does not exist. The numeric unsigned paths keep their current unmasked reading, because changing them is not what this task is about and would alter results existing callers rely on.

The text forms come next. A decoded bool becomes `(uiRaw != 0).ToString()`, which is "True" or "False" regardless of culture. A decoded enum becomes the index through `uint.ToString()`. That form has no decimal separator, so the current-culture concern noted on the numeric paths does not arise.

For encoding a bool, a private `ParseBooleanValue` helper handles the input forms. A null `Value` gives false, matching the numeric convention that a null `Value` gives 0. "True"/"False" are accepted through `Boolean.TryParse`, which ignores case. Anything else falls back to `Convert.ToDouble`, where non-zero means true. Callers that used to write "1" or "0" for a flag therefore get a sensible result instead of an exception. An unparseable string still throws the FormatException it throws today.

For encoding an enum, a private `ParseEnumIndex(uint uiMaxIndex)` helper does the parsing with `Convert.ToUInt32`. That returns 0 for null, throws a FormatException for "2.5", and throws an OverflowException for "-1". The helper then rejects any index above `Byte.MaxValue` for E_8_ENUM or above `UInt16.MaxValue` for E_16_ENUM, with an `Exception` that names the index and the limit. Silent truncation is exactly what the numeric paths suffer from when `(byte)dValue` wraps, and for a list selection it would pick an unrelated entry. I do not check against `MinimumValue` or `MaximumValue`. Both default to 0, and nothing tells me whether 0/0 means "no limit" or "only index 0", so using them would reject valid data.

Two examples show the change. Take an E_16_ENUM parameter and a message whose bytes 3 to 6 are 0x00, 0x00, 0x01, 0x2C. Today assigning `Data` throws "Parameter type not supported.". With the new lines `Value` becomes "300". The same bytes read as E_8_ENUM give "44", because only the last byte 0x2C is the field. Declaring E_BOOL with `Value` "True" and calling `GetData(bData, 0)` throws a FormatException today. With the new lines it writes 0x01 into `bData[3]` and leaves bytes 0 to 2 as they were. Encoding E_8_ENUM with `Value` "256" throws the new range exception.

Several comments become false and need mending. The class summary speaks of "a raw scaled field", but the field is now scaled only for numeric types. The `GetData` and `Data` summaries describe only the scaling formula, so each gets a sentence saying bool and enum types are carried unscaled and string types throw. The switch comment in `GetData` no longer sees bool and enum types, because they are handled earlier, so it has to say that. I also document the meaning of E_BOOL, E_8_ENUM and E_16_ENUM on the enum members themselves. Anyone building a `ParameterResponse` from a description then knows which text form `Value` takes for each.

The E_STRING test still holds. With `Value` "1", `GetData` now branches before the parse and reaches the `default` of the unscaled switch, which throws the same `Exception` type with the same message. Assigning `Data` for E_STRING reaches the same kind of `default` in the unscaled decoder. The new helpers are private, so no public name changes, and `FunctionResponse` and the other users of `ParameterResponse` compile as before.

Tests should pin down several cases. They should cover a round trip for each new type: E_BOOL with "True" and "False", E_8_ENUM with 0 and 255, and E_16_ENUM with 65535, each encoded at `iStartBit` 3 and decoded back to the same text. Another should show that Gain 4, Offset 20 and Exponent 1 on an enum leave the index unchanged. Others should check that a bool field with non-zero bytes ahead of it still decodes as "False" when its own byte is 0, that E_8_ENUM rejects "256" and E_16_ENUM rejects "65536", and that "1" and "0" are accepted for a bool.

@@ -4,7 +4,8 @@
 namespace Dorvevia.G3.Framework.Interfaces.SCV2
 {
     /// <summary>
-    /// Describes one parameter and converts its text Value to and from a raw scaled field.
+    /// Describes one parameter and converts its text Value to and from a raw field. Numeric
+    /// types are scaled by Exponent, Gain and Offset; bool and enum types are carried unscaled.
     /// </summary>
     public class ParameterResponse : BasicResponse
     {
@@ -16,8 +17,20 @@
             E_SINT8,
             E_SINT16,
             E_SINT32,
+            /// <summary>
+            /// Two-state value carried in one byte: 0 is false, any other value is true.
+            /// The text Value is "True" or "False"; no scaling is applied.
+            /// </summary>
             E_BOOL,
+            /// <summary>
+            /// Index into a list of up to 256 entries carried in one byte. The text Value is
+            /// the decimal index; no scaling is applied.
+            /// </summary>
             E_8_ENUM,
+            /// <summary>
+            /// Index into a list of up to 65536 entries carried in two bytes. The text Value
+            /// is the decimal index; no scaling is applied.
+            /// </summary>
             E_16_ENUM,
             E_STRING,
             /// <summary>
@@ -45,6 +58,99 @@
         uint m_uiGain = 1;
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// True for the numeric types, whose text Value is scaled by Exponent, Gain and Offset.
+        /// </summary>
+        bool IsScaledType
+        {
+            get
+            {
+                switch (m_eParameterType)
+                {
+                    case E_PARAMETER_TYPE.E_UINT8:
+                    case E_PARAMETER_TYPE.E_UINT16:
+                    case E_PARAMETER_TYPE.E_UINT32:
+                    case E_PARAMETER_TYPE.E_SINT8:
+                    case E_PARAMETER_TYPE.E_SINT16:
+                    case E_PARAMETER_TYPE.E_SINT32: return true;
+                    default: return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads Value as a boolean. Accepts "True"/"False" in any case, or a number where
+        /// anything other than 0 is true. A null Value gives false.
+        /// </summary>
+        bool ParseBooleanValue()
+        {
+            if (m_strValue == null)
+                return false;
+
+            bool bValue;
+            if (Boolean.TryParse(m_strValue.Trim(), out bValue))
+                return bValue;
+
+            // Parsed with the current culture, like the numeric types.
+            return Convert.ToDouble(m_strValue) != 0;
+        }
+
+        /// <summary>
+        /// Reads Value as an enum index and rejects indexes above uiMaxIndex, so a selection
+        /// is never silently truncated to another entry. A null Value gives 0.
+        /// </summary>
+        uint ParseEnumIndex(uint uiMaxIndex)
+        {
+            uint uiIndex = Convert.ToUInt32(m_strValue);
+            if (uiIndex > uiMaxIndex)
+                throw new Exception("Enum index " + uiIndex + " exceeds " + uiMaxIndex + ".");
+            return uiIndex;
+        }
+
+        /// <summary>
+        /// Encodes the unscaled types. Like the numeric types, each field ends where a 32-bit
+        /// value starting at iStartBit ends. String types throw.
+        /// </summary>
+        void GetUnscaledData(Byte[] bData, int iStartBit)
+        {
+            switch (m_eParameterType)
+            {
+                case E_PARAMETER_TYPE.E_BOOL: Helpers.ConvertFromUInt8((byte)(ParseBooleanValue() ? 1 : 0), bData, iStartBit + 3, E_ENDIAN.ENDIAN_BIG); break;
+                case E_PARAMETER_TYPE.E_8_ENUM: Helpers.ConvertFromUInt8((byte)ParseEnumIndex(Byte.MaxValue), bData, iStartBit + 3, E_ENDIAN.ENDIAN_BIG); break;
+                case E_PARAMETER_TYPE.E_16_ENUM: Helpers.ConvertFromUInt16((ushort)ParseEnumIndex(UInt16.MaxValue), bData, iStartBit + 2, E_ENDIAN.ENDIAN_BIG); break;
+                default: throw new Exception("Parameter type not supported.");
+            }
+        }
+
+        /// <summary>
+        /// Decodes the unscaled types. The 32-bit value at position 3 is read and only the
+        /// field's own bytes are kept, so bytes ahead of a narrow field do not leak into it.
+        /// String types throw.
+        /// </summary>
+        void SetUnscaledData(Byte[] bData)
+        {
+            uint uiRaw;
+
+            switch (m_eParameterType)
+            {
+                case E_PARAMETER_TYPE.E_BOOL:
+                    uiRaw = Helpers.ConvertToUInt32(bData, 3, E_ENDIAN.ENDIAN_BIG) & 0xFF;
+                    m_strValue = (uiRaw != 0).ToString();
+                    break;
+                case E_PARAMETER_TYPE.E_8_ENUM:
+                    uiRaw = Helpers.ConvertToUInt32(bData, 3, E_ENDIAN.ENDIAN_BIG) & 0xFF;
+                    m_strValue = uiRaw.ToString();
+                    break;
+                case E_PARAMETER_TYPE.E_16_ENUM:
+                    uiRaw = Helpers.ConvertToUInt32(bData, 3, E_ENDIAN.ENDIAN_BIG) & 0xFFFF;
+                    m_strValue = uiRaw.ToString();
+                    break;
+                default: throw new Exception("Parameter type not supported.");
+            }
+        }
+        #endregion
+
         #region Properties
         public uint ParameterIndex
         {
@@ -205,10 +311,18 @@
         /// <summary>
         /// Encodes Value into bData. raw = round(Value / 10^Exponent, then divided by Gain when
         /// MultiplicativeGain is set or multiplied otherwise, minus Offset). For example, Value
-        /// "12.5" with Exponent -1, Gain 1 and Offset 0 gives 125.
+        /// "12.5" with Exponent -1, Gain 1 and Offset 0 gives 125. Bool and enum types are
+        /// written unscaled: "True" gives 1 and an enum Value gives its index. String types throw.
         /// </summary>
         public void GetData(Byte[] bData, int iStartBit)
         {
+            // Bool and enum types carry their Value unscaled; string types throw there.
+            if (!IsScaledType)
+            {
+                GetUnscaledData(bData, iStartBit);
+                return;
+            }
+
             // Parsed with the current culture; a null Value gives 0.
             Double dValue = Convert.ToDouble(m_strValue);
 
@@ -222,7 +336,8 @@
             switch(m_eParameterType)
             {
                 // Narrower types start 3 or 2 positions later, so every type ends where a 32-bit
-                // value starting at iStartBit ends. Bool, enum and string types throw.
+                // value starting at iStartBit ends. Bool and enum types are handled above; any
+                // other type throws.
                 case E_PARAMETER_TYPE.E_UINT8: Helpers.ConvertFromUInt8((byte)dValue, bData, iStartBit + 3, E_ENDIAN.ENDIAN_BIG); break;
                 case E_PARAMETER_TYPE.E_UINT16: Helpers.ConvertFromUInt16((ushort)dValue, bData, iStartBit + 2, E_ENDIAN.ENDIAN_BIG); break;
                 case E_PARAMETER_TYPE.E_UINT32: Helpers.ConvertFromUInt32((uint)dValue, bData, iStartBit, E_ENDIAN.ENDIAN_BIG); break;
@@ -236,11 +351,19 @@
         /// <summary>
         /// Inverse of GetData: raw plus Offset, then multiplied or divided by Gain, then multiplied
         /// by 10^Exponent. For example, raw 125 with Exponent -1 and Gain 1 gives "12.5".
+        /// Bool types give "True" or "False" and enum types give their index, both unscaled.
+        /// String types throw.
         /// </summary>
         public Byte[] Data
         {
             set
             {
+                if (!IsScaledType)
+                {
+                    SetUnscaledData(value);
+                    return;
+                }
+
                 Double dValue = 0;
 
                 switch (m_eParameterType)
